Background saving starts on every Revit launch, as soon as the application finishes initializing, and there is no way to stop it short of removing the add-in. Anyone who wants the ribbon commands without the automatic saver has no option today. This covers a workstation where another tool already handles saving, a heavy session where the extra work is unwelcome, or a test host. Add a simple opt-out: an environment variable named AUTOSAVE_DISABLE_BACKGROUND. When it holds a yes-like value before Revit starts, the add-in still loads normally but does not start background saving. When it is unset or holds anything else, behaviour stays exactly as it is.

Right now the startup path is fixed. OnStartup hooks the assembly resolver, runs the ribbon helpers, builds the panel and subscribes to ApplicationInitialized. When that event fires, OnApplicationInitialized resets the background-run flag file, wraps the sender in a UIApplication and constructs BackGroundSaving with it. Nothing along that path consults any setting. Whoever installs the add-in always gets the saver, and the only way to avoid it is to take the whole add-in out, ribbon included.

I want a switch a user can flip without touching the add-in's files. It also has to stay readable from a host that constructs RibbonApp directly and calls OnStartup and OnShutdown on it, which is how the program's own example host drives the add-in. An environment variable fits that well. It needs no new dependency, it can be set per user or per machine, a test harness can set it for its own process, and reading it cannot fail in a way that stops the add-in from loading.

The Microsoft.Win32 import suggests the registry as an alternative. A registry value would need a key path to be chosen and documented, and it would outlive the session. That makes it awkward for a one-off run. I could also put the switch in AppConfig, but I only know that AppConfig exposes Paths.BgRunning, and I don't want to invent members on a type defined elsewhere. A marker file next to the DLL would mean writing into the install folder, which users often can't do. The environment variable avoids all of that.

The decision is made once, in OnStartup, and stored in a private field, _backgroundSavingDisabled. OnApplicationInitialized then only reads the field. The variable is inherited when Revit's process starts, so reading it at startup or at initialization gives the same answer. Reading it at startup keeps one more thing that could throw out of the event handler. It also makes clear that the value must be set before Revit is launched, and I say so in a comment beside the constant.

Which values count as "off" matters more than it first seems. If any non-empty value meant disabled, a user who writes 0 or false to switch saving back on would get the opposite of what they meant. So a private static IsBackgroundSavingDisabled helper accepts exactly 1, true, yes and on. It compares them ignoring case, after trimming surrounding whitespace. An unset variable, an empty or whitespace-only value, and anything else leave saving on. For example, with AUTOSAVE_DISABLE_BACKGROUND set to "TRUE " the trimmed value is "TRUE", which matches "true" ignoring case. The add-in then loads, resets the flag file and returns before BackGroundSaving is created. Today the same machine would construct BackGroundSaving regardless. With the variable set to "0", or not set at all, nothing matches, the helper returns false, and the code constructs BackGroundSaving exactly as it does now.

Environment.GetEnvironmentVariable can throw a security exception in a restricted process. The file already treats failures in the resolver by catching Exception and falling back to the default, so the helper does the same and returns false. A read it isn't allowed to make behaves like an unset variable and keeps today's behaviour. That is the safe direction: a failure should never silently turn saving off.

I keep the flag reset even when saving is disabled. ResetRunBgStt writes NewBgRun as false into the BgRunning file. If a disabled run skipped that step, a stale true value from an earlier session could survive on disk. The next run without the variable would then start BackGroundSaving with the wrong state. Resetting on every start, whether or not the saver runs, keeps the file consistent. The comment in OnApplicationInitialized currently says the reset happens "before BackGroundSaving is created". That is no longer always followed by creation, so I reword it to say the reset happens on every start and why. The _app and _uiapp fields are still assigned in both cases, so nothing that may rely on them later sees a difference. The check sits after they are set, as an early return just before the constructor call.

The header comment describes startup as always beginning background saving after initialization. I extend it with one sentence naming the variable and its accepted values. That way someone reading the class learns the switch exists without hunting for the constant. The constant DisableBackgroundSaveVariable and the DisabledValues array sit next to the existing private fields. Both are private, so no outside name changes. OnStartup and OnShutdown keep their signatures and return values. The example host's calls compile and behave the same, and when the variable is absent the host sees exactly what it sees today.

OnShutdown needs nothing new. The field is plain state, and the existing detach of ApplicationInitialized already covers the handler whose behaviour changes. Order in OnStartup stays the same, with one extra line reading the switch just before the ApplicationInitialized subscription. The resolver is still hooked first, and the ribbon is built whatever the switch says.

A test should pin down the value parsing. Unset, empty, "0", "false" and "disabled" all leave saving on. "1", "true", "YES" and " on " all turn it off. A host-level test can set the variable for the process, call OnStartup and raise initialization. It can then check that the BgRunning file still holds NewBgRun false while no saver was started, and the reverse when the variable is cleared.

@@ -2,7 +2,9 @@
  * Registers the add-in with Revit. At startup it hooks a dependency resolver, builds the ribbon,
  * and waits for ApplicationInitialized before it touches the application object. After
  * initialization it resets the background-run flag file and starts background saving with a
- * UIApplication built from the event sender. Shutdown detaches both handlers.
+ * UIApplication built from the event sender. Setting the AUTOSAVE_DISABLE_BACKGROUND environment
+ * variable to 1, true, yes or on before Revit starts keeps the ribbon and the flag reset but skips
+ * background saving. Shutdown detaches both handlers.
  */
 using System;
 using System.IO;
@@ -22,6 +24,16 @@
         private ApplicationServices _app;
         private UIApplication _uiapp;
 
+        // Name of the environment variable that lets a user keep background saving from starting.
+        // It is read once in OnStartup, so it has to be set before Revit is launched.
+        private const string DisableBackgroundSaveVariable = "AUTOSAVE_DISABLE_BACKGROUND";
+
+        // Values of that variable that count as "disabled"; they are compared ignoring case and
+        // surrounding spaces. Anything else, including an unset variable, keeps saving on.
+        private static readonly string[] DisabledValues = {"1", "true", "yes", "on"};
+
+        private bool _backgroundSavingDisabled;
+
         public Result OnStartup(UIControlledApplication app)
         {
             // Hooked before the helpers run, so any dependency they load can already be found in
@@ -30,19 +42,23 @@
             RibbonHelpers.OnStartupHelper(app);
             RibbonHelpers.CreateRibbonPanel(app);
 
+            _backgroundSavingDisabled = IsBackgroundSavingDisabled();
             app.ControlledApplication.ApplicationInitialized += OnApplicationInitialized;
             return Result.Succeeded;
         }
 
         private void OnApplicationInitialized(object sender, ApplicationInitializedEventArgs e)
         {
-            // The flag file is reset before BackGroundSaving is created, so that code starts with
-            // NewBgRun set to false.
+            // The flag file is reset on every start, whether or not background saving runs, so
+            // BackGroundSaving starts with NewBgRun set to false and a disabled run leaves no stale
+            // flag behind for the next one.
             ResetRunBgStt();
             // The event sender is Revit's Application object, and the UIApplication wrapped around
             // it is what the background saver receives.
             _app = sender as ApplicationServices;
             _uiapp = new UIApplication(_app);
+            if (_backgroundSavingDisabled)
+                return;
             new BackGroundSaving(_uiapp);
         }
 
@@ -54,6 +70,32 @@
             // Overwrites setBg.json in the app folder on every Revit start and creates it if it is
             // absent.
             File.WriteAllText(AppConfig.Instance.Paths.BgRunning, settingsJson);
+        }
+
+        private static bool IsBackgroundSavingDisabled()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(DisableBackgroundSaveVariable);
+            }
+            catch (Exception)
+            {
+                // A read that is not allowed behaves like an unset variable, so saving stays on.
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var trimmed = value.Trim();
+            foreach (var disabledValue in DisabledValues)
+            {
+                if (string.Equals(trimmed, disabledValue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
